Picture scale ratios in a statement, such as "62.5%", are read with the number format of whatever culture the processing machine runs under. The same statement can therefore scale a picture differently from one machine to another. Under a culture that uses a decimal comma, "62.5%" most likely becomes 6.25 instead of 0.625, and the reverse happens for "62,5%" under an English culture. Scale ratios should give the same factor everywhere, with either a point or a comma accepted as the decimal separator. One consequence is accepted: a lone comma is always read as a decimal separator, so "1,000%" becomes 0.01 rather than 10.

The picture branch of UpdateContentControls gets its height and width factors from ConvertScaleRatio. That method returns null for null text. Otherwise it splits on '%', passes the first part to float.Parse without a format provider and divides the result by 100. Any exception turns into float.MinValue. The doc comment already admits that parsing follows the current culture's number format. That is the weakness: the statement is data, and its meaning should not depend on the regional settings of the host that processes it.

Here is what the present lines give. Under an English culture, "62.5%" parses to 62.5 and becomes 0.625. Under a culture whose decimal separator is ',' and group separator is '.', float.Parse uses NumberStyles.Float together with AllowThousands. The point is then probably taken as a group separator, so "62.5" reads as 625 and the control receives 6.25, ten times the intended size. The mirror case also happens: "62,5%" under an English culture becomes 625 and then 6.25. None of this throws, so the float.MinValue fallback never signals anything. The picture just comes out at the wrong size.

What I want is a reading that is fixed and independent of culture, and that still accepts both separators people actually write. I parse with CultureInfo.InvariantCulture. Before parsing, I rewrite the number part so the invariant culture can read it. This needs System.Globalization, which the file does not import yet, so I add that using next to the other System imports.

The rewriting rule has to decide which of '.' and ',' is the decimal separator. When both occur, the one that comes last is the decimal separator and every occurrence of the other is a group separator. This covers "1,250.5" and "1.250,5" alike, and both become "1250.5". When only a comma occurs, I treat it as the decimal separator, because a percentage with a decimal part like "75,5" is far more likely in a scale ratio than a grouped thousand. When only a point occurs, the text already suits the invariant culture. I put this rule in a small static helper next to ConvertScaleRatio. The helper does not depend on any instance state, and the rule gets its own doc comment in one place.

I considered a different approach: try the current culture first and fall back to the invariant culture. The code itself invites this, since the current call already uses the current culture. But that does not solve the problem. "62.5" succeeds under a comma culture as 625, so the fallback never runs, and the result still depends on the machine. Another option is to always parse invariantly without rewriting commas. That would make "62,5" fail and fall to float.MinValue, which is worse than today for users who write commas. The rewrite followed by an invariant parse is the only option that is both deterministic and tolerant.

Once a parse can fail without an exception, I switch from float.Parse inside try/catch to float.TryParse with NumberStyles.Float and the invariant culture. On failure it returns float.MinValue directly, so the caller still sees the same sentinel for unreadable text. The null case still returns null before anything else happens. The '%' split is unchanged: only the part before the first '%' counts, so trailing text after the percent sign is ignored as before.

NumberStyles.Float keeps the parts of the old default behaviour that still make sense. Leading and trailing whitespace, a leading sign, a decimal point and an exponent are all still accepted. "5E1%" still gives 0.5, and " 50 %" still gives 0.5. I also trim the text in the helper before I look at separator positions. That only tidies up: the style would accept the whitespace anyway, but the trimmed text is the text whose separators I inspect. AllowThousands is intentionally left out. After the rewrite no group separators remain, and any that slip through, like a second comma, should make the parse fail.

The edge cases follow from these rules. An empty string, or the text "%", produces an empty number part. TryParse rejects it, so the result is float.MinValue, the same as today. "1,2,3" becomes "1.2.3", which the invariant parser rejects, so it also gives float.MinValue. Today such text might have parsed as a grouped number under an English culture. "1,000%" is the one case that noticeably changes meaning. Under an English culture it used to give 10, and now it reads as 1.000 and gives 0.01. I accept that because a picture scaled to a thousand percent is an unlikely request. The task calls it out so nobody is surprised. "1,000.5%" still gives 10.005, because there the point comes last and wins.

Cultures that use neither '.' nor ',' as a separator, or that group digits with a space, are no longer read by their own rules. Text like "1 000" used to parse under such a culture. Now, with the space in the middle, it is rejected and gives float.MinValue. Statement data probably never carries such formats for a scale ratio, but the behaviour does differ, and I keep that in mind.

Precision does not change. The division is still by 100.00f in float arithmetic, so "62.5" gives 0.625 exactly as it does today under an English culture. Only the way the number itself is read is different.

The doc comment of ConvertScaleRatio has to change because its last sentence is now false. I rewrite it to say that the number is read the same way on every machine, and that text which cannot be read, including an empty string or "%", still gives float.MinValue. I point to the helper for the separator rule. The comment at the call site in UpdateContentControls says that a missing ratio gives null and unparsable text gives float.MinValue. That remains true, so I leave it alone.

Nothing outside ConvertScaleRatio depends on how it parses. It is private, and its signature stays float? ConvertScaleRatio(string). The picture loop still calls it twice per content picture that loads and passes both results to SetImageContent unchanged. Plain text controls, the value context and the rest of the pipeline are untouched. The processor is still bound as a transient service that defines a document scope, registered on the global event broker, and nothing about that wiring changes.

A test should fix the behaviour under at least two cultures. I would set the thread's current culture to an English one and to one with a decimal comma, then check that "62.5%", "62,5%", "62.5" and "62,5" all give 0.625 under both. "1.250,5%" and "1,250.5%" should give 12.505 under both. Null should give null. "", "%" and "1,2,3" should give float.MinValue. "5E1%" should give 0.5, and "150" should still give 1.5. The method is private, so these checks probably go through UpdateContentControls with a fake picture content control, asserting on the ratios passed to SetImageContent. Either way, the test must run under a changed current culture, because culture independence is exactly what it is meant to prove.

@@ -44,6 +44,7 @@
 using Melrotra.Translations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aspose.Words;
 using Aspose.Words.Markup;
@@ -482,24 +483,47 @@
 
         /// <summary>
         /// Turns percentage text into a factor: it takes the part before the first '%' and divides
-        /// it by 100, so "50%" gives 0.5 and "150" gives 1.5. Null yields null. Text that
-        /// float.Parse rejects, including an empty string or "%", yields float.MinValue instead of
-        /// throwing. Parsing uses the current culture's number format.
+        /// it by 100, so "50%" gives 0.5 and "150" gives 1.5. Null yields null. Text that cannot
+        /// be read as a number, including an empty string or "%", yields float.MinValue instead of
+        /// throwing. The number is read the same way on every machine, whatever the current
+        /// culture; see NormalizeScaleRatioNumber for how '.' and ',' are told apart.
         /// </summary>
         private float? ConvertScaleRatio(string targetText)
         {
-            float? ratio;
-            try
-            {
-                if (targetText == null) return null;
-                ratio = float.Parse(targetText.Split('%')[0]) / 100.00f;
-            }
-            catch (Exception)
-            {
-                ratio = float.MinValue;
-            }
-
-            return ratio;
+            if (targetText == null) return null;
+
+            var numberText = NormalizeScaleRatioNumber(targetText.Split('%')[0]);
+            float percentage;
+            if (!float.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                return float.MinValue;
+            }
+
+            return percentage / 100.00f;
+        }
+
+        /// <summary>
+        /// Rewrites the number part of a scale ratio so that the invariant culture can read it.
+        /// When both '.' and ',' occur, the one that comes last is the decimal separator and every
+        /// occurrence of the other is dropped as a group separator, so "1,250.5" and "1.250,5"
+        /// both give "1250.5". When only ',' occurs it is taken as the decimal separator, so
+        /// "75,5" gives "75.5". Text with more than one decimal separator is left for the parser
+        /// to reject.
+        /// </summary>
+        private static string NormalizeScaleRatioNumber(string numberText)
+        {
+            var trimmed = numberText.Trim();
+            var lastPoint = trimmed.LastIndexOf('.');
+            var lastComma = trimmed.LastIndexOf(',');
+
+            if (lastPoint >= 0 && lastComma >= 0)
+            {
+                return lastPoint > lastComma
+                    ? trimmed.Replace(",", string.Empty)
+                    : trimmed.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            return lastComma >= 0 ? trimmed.Replace(',', '.') : trimmed;
         }
 
         private IEnumerable<MasterPropertySet> MergeMasterPropertySetsFromInstruction(
